Each arena leaderboard row redraws itself on every frame, and each redraw looks up the mascot again and starts another face icon load, even though nothing in the row has changed. With a screen of rows open, that is constant wasted work.

A row should draw once each time it is given a profile. However quickly rows are reused, each must end up with the icon of its current ranker. A ranker with no mascot, or with one that matches no friend spec, should get the icon's initial texture and still have the rest of the row filled in.

The guard in Update only asks whether connectedData is set. Once OnSetItemData has stored a profile, that stays true until something else is passed, so the whole body runs on every frame. For a ranker with a mascot, each pass searches FriendList for the matching SetID and Grade, then starts a new SetTextureCoroutine on the resource manager. Nothing remembers that the previous frame asked for exactly the same icon.

The cause is that the row has no notion of having already been drawn. Its only input is the profile handed to OnSetItemData, so that is the moment that should make it stale. I want OnSetItemData to mark the row as needing a redraw, and the next Update to clear the mark and draw once.

Drawing directly inside OnSetItemData would drop the flag, and it is tempting. I prefer to keep the drawing in Update because that is where it happens now: any exception from the drawing stays out of whatever fills the list, and the labels are still written only once the row is active and updating. The cost is one boolean check per frame.

Drawing once has a trap. The repeated loading currently hides a race. If a row goes from one ranker to another while the first icon is still loading, the first load can finish late and overwrite the second, but a later frame soon starts another load for the right icon and repairs it. With a single load per profile nobody repairs it, and the wrong face could stay for good.

So the icon loading has to be ordered per row. I keep the name the row wants and the name it shows, and let one coroutine bring the second in line with the first. It takes the wanted name, waits for that load, records it as shown, and looks again. If a new profile arrives during the wait, only the wanted name changes, and the running coroutine picks it up on its next turn. Two loads started by the same row never overlap.

Stopping the earlier coroutine when a new profile arrives is the other obvious option. I avoid it because SetTextureCoroutine belongs to a texture manager that probably keeps its own loading state, and cutting it off halfway may leave that state unfinished. Letting a superseded load complete costs one extra texture assignment and no assumptions about the manager.

The lookup needs attention too. First throws when no friend spec has both the mascot's SetID and Grade, and it runs ahead of the rank text, so such a row never gets its labels. Today that exception recurs every frame. If the mark were cleared before a throwing lookup, the row would fail once and then stay silently wrong. I therefore select the FaceIconName of the matching specs and take the first or null, and treat null the same as having no mascot.

A ranker without a mascot is currently skipped by the icon code, so a reused row keeps the previous ranker's face beside the new name. To fix that I need something to go back to. Just before a load, if no face icon is shown yet, the coroutine saves the texture MascotIcon holds at that point. When the wanted name is null and a face is showing, it puts that texture back. A fresh row with no mascot is left exactly as it starts. I choose this over disabling the widget, since a disabled widget may also stop receiving the click that opens the user info popup.

Take a row that holds one profile with a matching mascot for 60 frames. The present code does 60 lookups and starts 60 icon loads. The new code does one lookup and starts one SetTextureCoroutine, and the other 59 frames stop at the flag. Handing the same profile over again redraws the labels, but the wanted and shown names already agree, so no further load starts.

Now take a ranker with Rank 4 whose mascot matches no spec. At present First throws on each frame and the rank text for 5 is never written. With the new lookup the wanted name is null, the icon keeps or regains its initial texture, and the row carries on to format 5 into the rank label. If the row was showing another ranker's face, that face goes away.

Some edges remain. A missing MascotIcon, or one destroyed during a load, ends the loop at its null check, and the labels do not depend on it. If a load finishes without supplying a texture, it is not retried until a different icon has been wanted in between, whereas today it is retried each frame. An exception inside SetTextureCoroutine would leave the row believing a load is still running. A profile altered in place after being handed over no longer shows up by itself. I expect the list passes refreshed profiles through OnSetItemData, but that still has to be checked.

A test should pin down that many updates after one OnSetItemData start a single load, and that a second call brings a second draw. It should also swap profiles while the first load is pending and confirm that the second ranker's icon wins. Two more cases belong there: going from a ranker with a mascot to one without, which must restore the initial texture, and an unmatched mascot, which must still leave the rank text filled in. The opening comment describes drawing on every frame, so it has to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * A leaderboard row that keeps the ArenaRankerShortProfile given to OnSetItemData. Update redraws
- * the row from that profile on every frame: rank, trophy, name, score and mascot icon. Clicking
+ * A leaderboard row that keeps the ArenaRankerShortProfile given to OnSetItemData. The next Update
+ * draws the row from that profile once: rank, trophy, name, score and mascot icon. Clicking
  * the mascot fetches that ranker's party from the regular or honor arena service and opens the
  * user info popup with it.
  */
+using System.Collections;
 using System.Linq;
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.PacketInfo;
@@ -27,23 +28,22 @@
 	/// </summary>
 	private ArenaRankerShortProfile connectedData = null;
 
+	// Set by OnSetItemData and cleared by the Update that draws the profile.
+	private bool needsRedraw = false;
+
+	// The face icon the row should show and the one it does show. Null stands for
+	// emptyIconTexture, the texture MascotIcon had before its first face icon.
+	private string wantedIconName = null;
+	private string shownIconName = null;
+	private Texture emptyIconTexture = null;
+	private bool isLoadingIcon = false;
+
 	private void Update()
 	{
-		if (connectedData != null)
+		if (connectedData != null && needsRedraw)
 		{
-			if (connectedData.Mascot != null)
-			{
-				if (MascotIcon != null)
-				{
-					// First throws if no friend spec shares both the mascot's SetID and Grade.
-					var heroSpec = GameInstance.Instance.HeroSpec.FriendList.First(
-						r => r.SetID == connectedData.Mascot.SetID && r.Grade == connectedData.Mascot.Grade);
-
-					GameInstance.Instance.ResourceManager.StartCoroutine(
-						GameInstance.Instance.FaceIconTextureResourceManager.SetTextureCoroutine(
-							MascotIcon, heroSpec.FaceIconName));
-				}
-			}
+			needsRedraw = false;
+			UpdateMascotIcon();
 
 			RankLabel.text = string.Format(ConstString.UI_Pvp_RankFormat, connectedData.Rank + 1);
 			
@@ -86,6 +86,7 @@
 	{
 		base.OnSetItemData(index, obj);
 		connectedData = obj as ArenaRankerShortProfile;
+		needsRedraw = true;
 	}
 
 	public void OnMascotClicked()
@@ -103,5 +104,47 @@
 				delegate(ArenaPlayerInfo enemyInfo) { UIWinPopUpArenaUserInfo.Create(enemyInfo);});
 		}
 	}
+
+	private void UpdateMascotIcon()
+	{
+		// No mascot, or one that matches no friend spec by SetID and Grade, means no face icon.
+		wantedIconName = connectedData.Mascot == null
+			? null
+			: GameInstance.Instance.HeroSpec.FriendList
+				.Where(r => r.SetID == connectedData.Mascot.SetID && r.Grade == connectedData.Mascot.Grade)
+				.Select(r => r.FaceIconName)
+				.FirstOrDefault();
+
+		if (!isLoadingIcon)
+		{
+			GameInstance.Instance.ResourceManager.StartCoroutine(ShowWantedIconCoroutine());
+		}
+	}
+
+	// Loads one icon at a time, so a slow load for an earlier profile cannot overwrite a later one.
+	private IEnumerator ShowWantedIconCoroutine()
+	{
+		isLoadingIcon = true;
+		while (MascotIcon != null && shownIconName != wantedIconName)
+		{
+			var iconName = wantedIconName;
+			if (iconName == null)
+			{
+				MascotIcon.mainTexture = emptyIconTexture;
+			}
+			else
+			{
+				if (shownIconName == null)
+				{
+					emptyIconTexture = MascotIcon.mainTexture;
+				}
+				yield return GameInstance.Instance.ResourceManager.StartCoroutine(
+					GameInstance.Instance.FaceIconTextureResourceManager.SetTextureCoroutine(
+						MascotIcon, iconName));
+			}
+			shownIconName = iconName;
+		}
+		isLoadingIcon = false;
+	}
 }
 }
